The button sequence claims to be keyed by button name, but which button starts visible and which one each click shows or hides depend on the children's order under the object. If the Fly child comes first, or an extra button sits between the two, the wrong button appears at startup and a click hides or shows the wrong one. Nothing reports this. The sequence should follow the button names whatever the child order. It should start on the Look button and move from Look to Fly by name. A missing or renamed step button should produce a clear warning.

The class collects every child's Button into a list and gives each one a listener that forwards to OnClick. In Awake it makes child 0 visible and hides the rest. OnClick switches on button.name, which looks name-driven, but the visibility changes inside each case are positional. Look hides buttons[0] and shows buttons[1]. Fly hides buttons[1]. So the scene only works when Look is the first child and Fly the second. The header comment says the sequence is keyed by button name, and in practice that is only half true.

Take two cases. With the children ordered [Fly, Look], Awake today shows Fly and hides Look. Pressing Fly then hides buttons[1], which is the already hidden Look, and switches straight to the flight controller. The hotpoints and Pop1 entry 1 never open. With [Look, Info, Fly], pressing Look hides Look and shows Info instead of Fly, and the user can never reach the flight step. Neither case raises an error. The scene just behaves wrongly.

I want every visibility decision to go through names. Next to the existing list I keep a Dictionary<string, Button> filled in Awake. If two children share a name, the first one registered wins, so the duplicate case still behaves much like today's "child 0 wins" rule. The names "Look" and "Fly" become constants. The switch uses them as case labels and the show calls use them too, so the string appears in one place instead of two per step.

A single helper, ShowOnly, handles all the toggling. It takes a button name, or null to hide everything. It activates the matching button and deactivates every other child. Awake calls ShowOnly(LookName). Look calls ShowOnly(FlyName). Fly calls ShowOnly(null). I considered another option: keep the list but look up each button's index by name before every SetActive. That keeps the index juggling the code is trying to escape, and it still leaves extra children untouched. A "show exactly this one" operation states the sequence directly. I keep the list instead of iterating the dictionary values because a duplicate-named child would otherwise never be hidden.

If ShowOnly gets a name with no matching child, it logs a warning naming the missing button and hides all children. Today a renamed Look child still appears, because it is child 0, but clicking it falls through the switch and does nothing, with no message. After the change, nothing appears and the console says there is no child button named Look. That is louder and points straight at the cause. The lookup uses TryGetValue only when the name is non-null, because a null key would throw. The comparison between each button and the target uses Unity's object equality, and a null target matches no live button.

The order of side effects in each case stays as it is. Look still opens the hotpoints before the swap and opens Pop1 entry 1 after it. Fly still logs "Fly", resets the pops, and then toggles the controller, the 360 object, the hotpoints and the rotation in the same order. The only difference in Fly is that it hides every child button instead of just buttons[1]. With the usual two children, Look is already hidden by then, so the visible result is the same. With an extra child, that child stays hidden, as Awake left it. The per-iteration capture of btn in the listener stays as it is, and its comment stays true.

The header comment has to change too. "Only the first button starts visible" becomes "only the Look button", and "swaps to the second button" becomes "swaps to the Fly button". Without that, the comment would describe the positional behaviour that is going away. The comment in Awake drops the "at least two children" requirement, which no longer applies, and says a missing step is logged. The scene setup that builds the "Buttons" UI probably still just fetches the component, so nothing outside this class changes.

A test should build the object with its children in the order [Fly, Look] and check that only Look is active after Awake. A click on Look should leave only Fly active, and a click on Fly should leave none active, with the controller on and the 360 object off. A second case should rename Look and expect the warning with no button shown.

@@ -1,7 +1,7 @@
 /*
- * Turns this object's children into a two-step sequence keyed by button name. Only the first
- * button starts visible. "Look" opens the hotpoints and Pop1 entry 1 and swaps to the second
- * button. "Fly" hides that button, swaps the 360 object for the flight controller, and closes the
+ * Turns this object's children into a two-step sequence keyed by button name; child order does
+ * not matter. Only the "Look" button starts visible. "Look" opens the hotpoints and Pop1 entry 1
+ * and swaps to the "Fly" button. "Fly" hides the buttons, swaps the 360 object for the flight controller, and closes the
  * hotpoints, the Pop1 entries and ZENRARO_RotateModel rotation.
  */
 using System.Collections.Generic;
@@ -10,7 +10,11 @@
 
 public class AR_16_Buttons : ZENRARO.SingletonBehaviourBase<AR_16_Buttons>
 {
+    const string LookName = "Look";
+    const string FlyName = "Fly";
+
     List<Button> buttons = new List<Button>();
+    Dictionary<string, Button> buttonsByName = new Dictionary<string, Button>();
 
     [SerializeField]
     GameObject  controller;
@@ -22,23 +26,35 @@
         base.Awake();
         _360.gameObject.SetActive(true);
         controller.gameObject.SetActive(false);
-        // Every child must carry a Button, and OnClick indexes 0 and 1, so at least two children
-        // are needed.
+        // Every child must carry a Button. Steps are looked up by name, so the children may be in
+        // any order; a missing step button is logged when it is due to be shown.
         for (int i = 0; i < transform.childCount; i++)
         {
             var btn = transform.GetChild(i).GetComponent<Button>();
             buttons.Add(btn);
+            if (!buttonsByName.ContainsKey(btn.name))
+            {
+                buttonsByName.Add(btn.name, btn);
+            }
             // btn is declared inside the loop body, so each listener captures its own button
             // rather than the last one.
             btn.onClick.AddListener(()=> { OnClick(btn); });
-            if (i == 0)
-            {
-                buttons[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                buttons[i].gameObject.SetActive(false);
-            }
+        }
+        ShowOnly(LookName);
+    }
+
+    // Shows the button with the given name and hides every other child button. Pass null to hide
+    // them all. A name with no matching child is logged so a renamed button is easy to spot.
+    private void ShowOnly(string buttonName)
+    {
+        Button target = null;
+        if (buttonName != null && !buttonsByName.TryGetValue(buttonName, out target))
+        {
+            Debug.LogWarning("AR_16_Buttons: no child button named " + buttonName);
+        }
+        foreach (var btn in buttons)
+        {
+            btn.gameObject.SetActive(btn == target);
         }
     }
 
@@ -46,16 +62,15 @@
     {
         switch (button.name) 
         {
-            case "Look":
+            case LookName:
                 ZENRARO.SingletonBehaviourBase<AR_16_HotPoint>.Instance.OpenHotPoint();
-                buttons[0].gameObject.SetActive(false);
-                buttons[1].gameObject.SetActive(true);
+                ShowOnly(FlyName);
                 ZENRARO.SingletonBehaviourBase<AR_16_Pop1>.Instance.OpenPop(1);
                 break;
-            case "Fly":
+            case FlyName:
                 Debug.Log("Fly");
                 ZENRARO.SingletonBehaviourBase<AR_16_Pop1>.Instance.ResetPop();
-                buttons[1].gameObject.SetActive(false);
+                ShowOnly(null);
                 controller.gameObject.SetActive(true);
                 _360.gameObject.SetActive(false);
                 ZENRARO.SingletonBehaviourBase<AR_16_HotPoint>.Instance.CloseHotPoint();
